The tool strip item for editing time only tells its host that the speed has changed, not that the user has finished editing it. A host that wants to do something costly or final with the chosen speed has no single moment to act on. It should be told once, after the item closes, and only if the speed then differs from the speed at opening. Existing speed notifications must keep working as they do.

The item's SpeedChanged event has no life of its own: its accessors forward to TimeEdit, so a subscriber hears whatever the hosted control raises, whenever it raises it. The main form subscribes this way and also reads Speed to refresh its legend and combobox, which suits a live display. It suits a final action less well, because a user who tries several values probably triggers several notifications, and none of them says which is the last.

The item itself knows when an edit begins and ends. OnOpening refreshes the control and calls the base, while OnClosed does nothing beyond calling the base. So I remember the speed at opening, compare it at closing, and raise a new event, SpeedEditCompleted, when the two differ. Changing when SpeedChanged fires would be the wrong route, since the form relies on it for immediate updates. Leaving hosts to pair the opening and closing themselves would make each of them repeat the same bookkeeping.

Where the two readings are taken matters. UpdateControlStates may alter what the control reports, and an Opening handler might too, so I take the first reading after base.OnOpening; neither then counts as an edit by the user. At closing I compare before base.OnClosed, so a Closed handler that adjusts the speed does not count either. The event itself is raised after the base call, when the item has finished its own closing work. The remembered value is nullable and is cleared before any handler runs. A close without a preceding opening therefore raises nothing, and a handler that reopens the item does not have its fresh starting value wiped.

Take an opening at 1.0 where the user moves to 0.8, then 0.5, and closes. Today OnClosed only calls the base, so nothing marks 0.5 as the final choice. With the new event, the comparison of 1.0 with 0.5 gives one SpeedEditCompleted after the close, with the item as sender, and Speed gives the handler the result. If the user goes to 0.5 and back to exactly 1.0, the event stays silent, because there is no net change. The comparison is exact, with no tolerance, so even a tiny difference counts as an edit. A speed changed while the item is closed raises nothing here, as no opening is pending.

A test should pin down one event for a changed speed however many intermediate values there were, none for an unchanged or restored speed, and none for a second close without an opening. It should also check that SpeedChanged still arrives during the edit. I add a protected virtual OnSpeedEditCompleted to raise the event, in keeping with the On-prefixed methods already overridden here. Existing callers need no change.

@@ -57,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Fires once after the item has closed, and only when the speed differs from what it was
+        /// when the item opened. The sender is this item.
+        /// </summary>
+        public event EventHandler SpeedEditCompleted;
+
+        // Speed at the latest opening, or null while no opening awaits its close.
+        private double? speedAtOpening;
+
         #endregion
 
         #region Public Properties
@@ -105,11 +114,28 @@
             // Opening handlers fire.
             TimeEdit.UpdateControlStates();
             base.OnOpening(e);
+
+            // Taken last, so neither the refresh nor an Opening handler counts as an edit.
+            speedAtOpening = Speed;
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // Compared and cleared before any handler runs, so a handler may change the speed or
+            // reopen the item without disturbing the result.
+            bool speedEdited = speedAtOpening.HasValue && (speedAtOpening.Value != Speed);
+            speedAtOpening = null;
+
             base.OnClosed(e);
+
+            if (speedEdited) { OnSpeedEditCompleted(EventArgs.Empty); }
+        }
+
+        /// <summary> Raises the SpeedEditCompleted event </summary>
+        protected virtual void OnSpeedEditCompleted(EventArgs e)
+        {
+            EventHandler handler = SpeedEditCompleted;
+            if (handler != null) { handler(this, e); }
         }
 
         #endregion
